Rules 423 to 434, the Db2 miscellaneous alter options, each spell out the same construction in full: create the option node, set its kind, create a carrier, copy every token by a hand-written stack offset, then link the carrier. Twelve copies differ only in how many tokens they read, so a slipped offset or a forgotten link in one of them is hard to spot, and any change to the shape must be repeated twelve times. Have that construction described in one place, with each rule stating only what is particular to it. Parse results must stay exactly as they are.

Rules 423 to 434 all produce the same kind of thing. Each one creates a TLzAlterTableOption node in state.yyval.yyTLz_Node, sets atOption to atoDb2Misc, creates a TLz_DummyNode in Self.temp_node, copies the tokens of the rule into token1 onwards, and finally stores that dummy node in _ndDb2Misc. The only thing that varies from rule to rule is how many tokens are copied: three for 423 and 424, six for 425, four for 426, seven for 427, one for 433, and two for the remaining six rules.

The cost is in the offsets. Across the twelve cases there are thirty-six token assignments, and each carries its own hand-written distance from the top of the stack. In rule 427 they run from state.yysp-6-1 down to state.yysp-0-1, in rule 426 from state.yysp-3-1. Nothing ties the numbers together, so one wrong digit would compile, parse without complaint and leave a token in the wrong field. I see no such mistake in the present lines; the problem is that a reader has to check all thirty-six to be sure of it.

The offsets follow a simple law, which makes a single builder possible. For a rule of n tokens, token k sits at offset n-k, so it is read from yyv at yysp-(n-k)-1, which is yysp-n+k-1. The leftmost token is therefore at yysp-n, the next at yysp-n+1, and so on up to the last at yysp-1. Once n is known, every index is known, and n is exactly the one fact that separates these rules.

So I put the construction into one private static method, BuildDb2MiscOption, taking the parser, the state by reference and the token count. Each case then comes down to a call with its count. I let the method write state.yyval.yyTLz_Node itself rather than return a node, because that is how the cases already deliver their result, and it keeps the parameter style the reduce methods use.

Take rule 427 with yysp at 30. Today token1 comes from 30-6-1, which is yyv[23], and token7 from 30-0-1, which is yyv[29]. With a count of 7 the builder reads token1 from 30-7, again yyv[23], and token7 from 30-7+6, again yyv[29]. The five tokens between them land on yyv[24] to yyv[28] both ways.

The short end matters as much. Rule 433 reads a single token: with yysp at 12 it takes yyv[11] today, and the builder with a count of 1 takes 12-1, the same slot. None of the guarded assignments runs in that case, so token2 and the later fields are left as the freshly made carrier has them. That is also what happens now, since the case assigns token1 and nothing else.

That last point is why I guard each further token with a comparison on the count instead of assigning all seven every time. An unconditional version would need something to store in the unused fields, and storing null explicitly might differ from what yaccmakenode leaves there. It would also compute indexes beyond the symbols of the rule. Leaving the fields untouched keeps the outcome identical without relying on either.

I considered a loop over the tokens, but the carrier exposes them as separately named members, token1 to token7, so a loop would still need a switch inside to choose the member. A plain run of comparisons is shorter to read and has the same effect. Passing the tokens in as an argument list was another option, but every caller would then have to write its offsets again, which is precisely the part I want gone.

Self.temp_node deserves care. The existing comment at rule 423 describes it as scratch that the next alter-option reduction overwrites, and a local variable alone would be tidier. But it is a parser field, and other reductions probably use it too. I would have to check all of them before ceasing to write it here, and the task asks for no difference in results. So the builder still assigns it, and then works through a local reference to the same object while it fills and links the carrier.

The order of creation stays as it is as well. The option node is made first, then the carrier, then the tokens are copied and the link is set. yaccmakenode may well register nodes somewhere in the order they are made, so I see no reason to disturb that. The boolean passed to both calls stays true.

With the bodies reduced to a call, six of the cases become word for word the same, since rules 428 to 432 and 434 all read two tokens. Inside each reduce method I let such rules share stacked labels: 428, 429 and 430 in one, and 431, 432 and 434 in the other, with 433 standing after them for its single token. The order of labels in a switch has no bearing on which case is chosen, so moving 434 ahead of 433 changes nothing. Rules 423 and 424 keep a case each, as rule 424 already has a remark pointing back to rule 423.

The reduce methods themselves keep their names and parameters. The rule dispatcher calls ReduceRules419To424, ReduceRules425To427, ReduceRules428To430 and ReduceRules431To434 with the parser, the state and the rule number, and those calls compile and behave as before. The builder is private and only these cases need it.

The comments need to move with the code. The remarks about the shared atOption value and about temp_node sit in rule 423 today, although they concern all twelve rules; they belong in the builder now, together with the index example for six tokens, where 50 gives yyv[44] for token1 and yyv[49] for token6. The opening comment of the file gains a sentence saying that these rules share one builder and pass it their token count. The remarks left in the cases only say how many tokens there are.

What remains to get wrong is the count, and that is what a test should pin down. If rule 426 passed 3 instead of 4 with yysp at 20, token1 would come from yyv[17] instead of yyv[16] and the leading keyword would vanish from the carrier. A useful test parses one alter-table option for each token count, one, two, three, four, six and seven, and checks that token1 is the first word of the option, that the last filled token is its last word, that the field after it is still unset where there is one, and that atOption is atoDb2Misc.

@@ -5,7 +5,8 @@
  * drop-table, drop-index, drop-view and alter-table nodes through Self.yaccmakenode. They also
  * build small TLz_DummyNode carriers whose int1, str1, token and list fields the view rules
  * unpack, and alter-option lists through yacclappend and yaccmakeList1. Besides the state record
- * passed by reference, the alter-option rules also write the parser's temp_node field.
+ * passed by reference, the alter-option rules also write the parser's temp_node field. Rules 423
+ * to 434 share one builder for this, and each passes it the number of tokens the rule reads.
  */
 namespace gudusoft.gsqlparser
 {
@@ -415,6 +416,53 @@
 		}
 
 		/// <summary>
+		/// Builds the result of a Db2 miscellaneous alter option (rules 423 to 434): an alter-table
+		/// option node whose _ndDb2Misc carrier holds the rule's tokens. tokenCount is the number
+		/// of symbols in the rule, from 1 to 7, and each of them must be a plain token.
+		/// </summary>
+		private static void BuildDb2MiscOption([In] TLzParserdb2Sql Self, [In] ref ei state, int tokenCount)
+		{
+			// Every such option gets the same atOption value, so the options differ only in the
+			// tokens kept in _ndDb2Misc.
+			state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
+			(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
+			// temp_node is a parser field used as scratch. The carrier must be linked into
+			// _ndDb2Misc before returning, because the next alter-option reduction overwrites
+			// temp_node.
+			Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
+			TLz_DummyNode carrier = (object) Self.temp_node as TLz_DummyNode;
+			// The tokens are stored left to right, token1 being the leftmost. With yysp = 50 and
+			// six tokens, token1 is yyv[44] and token6 is yyv[49]. Fields past tokenCount are not
+			// assigned.
+			carrier.token1 = state.yyv[state.yysp-tokenCount].yyTSourceToken;
+			if (tokenCount > 1)
+			{
+				carrier.token2 = state.yyv[state.yysp-tokenCount+1].yyTSourceToken;
+			}
+			if (tokenCount > 2)
+			{
+				carrier.token3 = state.yyv[state.yysp-tokenCount+2].yyTSourceToken;
+			}
+			if (tokenCount > 3)
+			{
+				carrier.token4 = state.yyv[state.yysp-tokenCount+3].yyTSourceToken;
+			}
+			if (tokenCount > 4)
+			{
+				carrier.token5 = state.yyv[state.yysp-tokenCount+4].yyTSourceToken;
+			}
+			if (tokenCount > 5)
+			{
+				carrier.token6 = state.yyv[state.yysp-tokenCount+5].yyTSourceToken;
+			}
+			if (tokenCount > 6)
+			{
+				carrier.token7 = state.yyv[state.yysp-tokenCount+6].yyTSourceToken;
+			}
+			(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = carrier;
+		}
+
+		/// <summary>
 		/// Rules 419 to 422 forward their single value. Rules 423 and 424 wrap three tokens into a
 		/// Db2 miscellaneous alter option.
 		/// </summary>
@@ -444,31 +492,14 @@
 				break;
 				case 423:
 				{
-					// Every such option, here and in rules 424 to 434, gets the same atOption
-					// value, so the options differ only in the tokens kept in _ndDb2Misc.
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					// temp_node is a parser field used as scratch. It receives a fresh carrier
-					// whose tokens are set from the rule's symbols left to right (token1 is the
-					// leftmost). The carrier must be linked into _ndDb2Misc within the same case,
-					// because the next alter-option reduction overwrites temp_node.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-2-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token3 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					// Three tokens, offsets 2 down to 0, fill token1 through token3.
+					BuildDb2MiscOption(Self, ref state, 3);
 				}
 				break;
 				case 424:
 				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
 					// Same three-token shape as rule 423.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-2-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token3 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					BuildDb2MiscOption(Self, ref state, 3);
 				}
 				break;
 			}
@@ -484,47 +515,20 @@
 			{
 				case 425:
 				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					// Six tokens map to token1 through token6. With yysp = 50, token1 is yyv[44]
-					// and token6 is yyv[49].
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-5-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-4-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token3 = state.yyv[state.yysp-3-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token4 = state.yyv[state.yysp-2-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token5 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token6 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					// Six tokens map to token1 through token6.
+					BuildDb2MiscOption(Self, ref state, 6);
 				}
 				break;
 				case 426:
 				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
 					// Four tokens, offsets 3 down to 0, fill token1 through token4.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-3-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-2-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token3 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token4 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					BuildDb2MiscOption(Self, ref state, 4);
 				}
 				break;
 				case 427:
 				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
 					// Seven tokens, with token7 taken from the rule's last symbol.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-6-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-5-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token3 = state.yyv[state.yysp-4-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token4 = state.yyv[state.yysp-3-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token5 = state.yyv[state.yysp-2-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token6 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token7 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					BuildDb2MiscOption(Self, ref state, 7);
 				}
 				break;
 			}
@@ -539,35 +543,12 @@
 			switch (yyruleno)
 			{
 				case 428:
+				case 429:
+				case 430:
 				{
 					// Offset 1 becomes token1 and offset 0 becomes token2; token3 and later are
-					// not assigned here.
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
-				}
-				break;
-				case 429:
-				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
-				}
-				break;
-				case 430:
-				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					// not assigned.
+					BuildDb2MiscOption(Self, ref state, 2);
 				}
 				break;
 			}
@@ -581,44 +562,17 @@
 			switch (yyruleno)
 			{
 				case 431:
-				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
-				}
-				break;
 				case 432:
-				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+				case 434:
+				{
+					BuildDb2MiscOption(Self, ref state, 2);
 				}
 				break;
 				case 433:
 				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
 					// Single-token form: only token1 is set, from the last symbol, the only one
 					// read.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
-				}
-				break;
-				case 434:
-				{
-					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(((object) Self.temp_node as TLz_DummyNode)).token1 = state.yyv[state.yysp-1-1].yyTSourceToken;
-					(((object) Self.temp_node as TLz_DummyNode)).token2 = state.yyv[state.yysp-0-1].yyTSourceToken;
-					(((object) state.yyval.yyTLz_Node as TLzAlterTableOption))._ndDb2Misc = (object) Self.temp_node as TLz_DummyNode;
+					BuildDb2MiscOption(Self, ref state, 1);
 				}
 				break;
 			}
